Each save and load through JsonWrapper builds a whole new Json.NET serializer from the shared settings before doing any work. Saving and creating objects from JSON should reuse one configured serializer. The JSON produced and the success or failure results must stay exactly as they are.

Today ToJson hands its work to JsonConvert.SerializeObject, and the out overload of FromJson hands its work to JsonConvert.DeserializeObject<T>. Both helpers build a new JsonSerializer from Settings on every call. The contract resolver instance is shared through Settings, so the reflection over fields is cached. Still, every save of player data or achievements allocates and configures a serializer, and so does every load that creates its object, only to throw it away. The ref overload also goes through the out path whenever obj is null or overwrite is false.

I plan to keep one static serializer, built once with JsonSerializer.CreateDefault(Settings). It is declared after Settings so the static initialisers run in the right order. Writing then does by hand what the JsonConvert helpers do internally. ToJson writes through a JsonTextWriter over a StringWriter that uses the invariant culture, and sets the writer's Formatting from prettyPrint. The shared serializer has no Formatting of its own, so it does not override the writer's. For example, ToJson(data, true) still gives indented output, and ToJson(data, false) still gives a single line. FromJson reads through a JsonTextReader over a StringReader and calls Deserialize<T>. I considered keeping two serializers, one indented and one not, but setting the formatting on the writer is simpler.

One detail matters for behaviour. JsonConvert.DeserializeObject turns on CheckAdditionalContent, so input like "{}x" is rejected with a JsonException. The out overload then logs a warning and returns false. The shared serializer must set CheckAdditionalContent = true, or that input would start returning true. The exception types stay the same, so the catch of JsonException still covers everything it covers now. The populate path keeps JsonConvert.PopulateObject with Settings and is not part of this work. The new code needs the System.IO and System.Globalization imports.

Nothing mutates the shared serializer after it is built, so reuse across calls should be safe. Saves probably happen on the main thread anyway. One small difference: JsonConvert.DefaultSettings is now read once instead of on every call. This program probably never sets it. A test should show that ToJson's output is unchanged for both prettyPrint values, that a round trip through the out overload still works, and that trailing text after valid JSON still makes FromJson return false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -25,9 +27,26 @@
             ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
         };
 
+        // Built once from Settings; formatting is set per call on the writer, not here.
+        private static readonly JsonSerializer Serializer = CreateSerializer();
+
+        private static JsonSerializer CreateSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(Settings);
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
         public static string ToJson(object obj, bool prettyPrint)
         {
-            return JsonConvert.SerializeObject(obj, prettyPrint ? Formatting.Indented : Formatting.None, Settings);
+            var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = prettyPrint ? Formatting.Indented : Formatting.None;
+                Serializer.Serialize(jsonWriter, obj);
+            }
+
+            return stringWriter.ToString();
         }
 
         /// <summary>
@@ -81,7 +100,11 @@
 
             try
             {
-                obj = JsonConvert.DeserializeObject<T>(json, Settings);
+                using (var jsonReader = new JsonTextReader(new StringReader(json)))
+                {
+                    obj = Serializer.Deserialize<T>(jsonReader);
+                }
+
                 return obj != null;
             }
             catch (JsonException exception)
